The AASHTO interaction design model image draws the shear-effective outlines of all results, but nothing shows where the center point of the extreme result lies. Readers checking the governing shear location need to see that point in the picture. Images without a matching shear model item should stay as they are.

The design model image already looks up the shear model item that belongs to the extreme result, but it takes only the Type from it, to choose shearAreaType for the outlines. The item's CenterPoint is never used, and the variable holding the item goes out of scope as soon as the type is copied. The extreme outline is added to the scene after the others, with nothing beside it to show the point it belongs to.

I keep the item in a variable declared next to shearAreaType, named extremeShearItem because it now lives alongside extremeResult, and draw a cross at its CenterPoint right after the extreme outline. A second lookup at the drawing place would also work, but it would repeat the same Id match and the two could drift apart. Marking every shear model item is another option, yet with many results it would clutter the picture and hide the one point that matters. The mark goes into the same scene as the outlines, so both are handed on together. I use shearEffectiveOutlineColor with a thin 0.5 line and a size of 0.25, which probably suits the related shear images too.

Take an extreme result with Id 3 and a shear model item with Id 3, Type Horizontal and CenterPoint (0.2, 0.3). Today the outlines are drawn with Horizontal and the point is ignored; afterwards the outlines are the same and a cross appears at (0.2, 0.3). If no item has Id 3, the type stays General and no cross is drawn, exactly as now. If extremeResult is null, neither the extreme outline nor the cross is added.

A test should pin down that a matching item gives one extra cross mark in the SVG, and that a missing item leaves the output unchanged. It still has to be checked by eye that the section drawing does not cover the mark, since the scene is placed together with the section.

@@ -42,15 +42,17 @@
 			// Id exist; the chosen type is then used for every outline drawn below, not only the
 			// extreme one.
 			EShearAreaType shearAreaType = EShearAreaType.General;
+			ShearModelItemVM extremeShearItem = null;
 			if (extremeResult != null)
 			{
-				ShearModelItemVM shearModelItem = interactionResultVM.ShearModel.Items.FirstOrDefault((ShearModelItemVM c) => c.Id == extremeResult.Id);
-				if (shearModelItem != null)
-				{
-					shearAreaType = shearModelItem.Type;
-				}
-			}
-			// A single scene collects the outlines of all results.
+				extremeShearItem = interactionResultVM.ShearModel.Items.FirstOrDefault((ShearModelItemVM c) => c.Id == extremeResult.Id);
+				if (extremeShearItem != null)
+				{
+					shearAreaType = extremeShearItem.Type;
+				}
+			}
+			// A single scene collects the outlines of all results and the center point mark of
+			// the extreme one.
 			SvgScene svgSheareffectiveOutlineScene = svgCreator.CreateScene(0, 0);
 			// Outlines are added in a fixed order: not-calculated results, then overview results,
 			// both without the extreme, and the extreme result last, so it is added once and after
@@ -66,6 +68,12 @@
 			if (extremeResult != null)
 			{
 				AddShearEffectOutlineToScene(svgSheareffectiveOutlineScene, interactionResultVM, extremeResult, shearAreaType);
+				// Marks the center point of the extreme shear model item with a cross of size
+				// 0.25, after its outline; with no such item no mark is drawn.
+				if (extremeShearItem != null)
+				{
+					svgSheareffectiveOutlineScene.CreateCrossMark(extremeShearItem.CenterPoint, new SvgClassSettingsLine(ClassValue.dimensionLine, shearEffectiveOutlineColor, 0.5f), 0.25f);
+				}
 			}
 			// The outline scene is passed on as an additional scene rather than drawn here, so
 			// CreateCrossSectionScene places it together with the section.
